The exit prompt calls a helicopter or craft racing along a few metres up a hover and shows only its height, in amber. Below drop height, horizontal speed should count: fast travel must read as danger, slower travel must show its speed, and a true hover should read as now.

In both the helicopter and the craft cases, anything above 6 m returns a drop in Danger, and the next check, above 1.5 m, returns the hover line at once. Speed is looked at only after that, so between 1.5 and 6 m it can never affect the verdict. The helicopter comment even states this as the rule. But leaving at 4 m while covering 30 m/s is nothing like stepping out of a hover. For the craft, low speed is also understated: below 1.5 m, any speed above 3 m/s is only Caution, however high it goes.

I put a speed check straight after the drop check, with Danger above 20 m/s. That value is meant to match the line used for vehicles on the ground. Between 1.5 and 6 m, speeds above 3 m/s get a Caution line with both figures. Simply moving the existing speed check ahead of the hover check would be shorter, but a craft drifting at 5 m would then lose its height, which still matters to someone about to drop. The drop check stays first, because above 6 m the fall already decides the verdict.

Take a helicopter at 4 m with motion (30, 0, 0): today it gives Caution and "LOW HOVER 4 M", and it will give Danger and "MOVING 108 KM/H". A craft at 3 m doing 10 m/s goes from "HOVERING 3 M" to "3 M UP · 36 KM/H", still Caution. A craft at 1 m doing 25 m/s keeps "MOVING 90 KM/H" but turns from Caution to Danger.

The comparisons are strict, so exactly 20 m/s remains Caution and exactly 3 m/s at 4 m still reads as a hover. Tests should pin those two edges for both types, plus a fast pass at 8 m that still reports the drop. Any check elsewhere that expects the hover wording from a moving aircraft would need another look. The helicopter comment has to change too, since its claim about speed stops being true.

@@ -72,10 +72,16 @@
             case Helicopter heli:
             {
                 float agl = heli.HeightAboveGround;
-                // Above 6 m is Danger and 1.5 to 6 m is Caution. Speed matters only below 1.5 m.
-                // The "0" format rounds, so 5.8 m reads "6 M" in amber.
+                // Above 6 m the drop alone is Danger. Below that, speed past 20 m/s is Danger, as
+                // it is for a vehicle on the ground. Otherwise 1.5 to 6 m is Caution, and the line
+                // adds the speed once the helicopter is moving rather than hovering.
+                // The "0" format rounds, so a hover at 5.8 m reads "6 M" in amber.
                 if (agl > 6f)
                     return (ExitVerdict.Danger, $"{agl:0} M DROP");
+                if (speed > 20f)
+                    return (ExitVerdict.Danger, $"MOVING {speed * 3.6f:0} KM/H");
+                if (agl > 1.5f && speed > 3f)
+                    return (ExitVerdict.Caution, $"{agl:0} M UP · {speed * 3.6f:0} KM/H");
                 if (agl > 1.5f)
                     return (ExitVerdict.Caution, $"LOW HOVER {agl:0} M");
                 if (speed > 3f)
@@ -87,6 +93,11 @@
                 float agl = craft.HeightAboveGround;
                 if (agl > 6f)
                     return (ExitVerdict.Danger, $"{agl:0} M DROP");
+                // Speed counts at any height below the drop, as for the helicopter.
+                if (speed > 20f)
+                    return (ExitVerdict.Danger, $"MOVING {speed * 3.6f:0} KM/H");
+                if (agl > 1.5f && speed > 3f)
+                    return (ExitVerdict.Caution, $"{agl:0} M UP · {speed * 3.6f:0} KM/H");
                 if (agl > 1.5f)
                     return (ExitVerdict.Caution, $"HOVERING {agl:0} M");
                 if (speed > 3f)
